The material drop-down gets one entry for every material that has a typical density and three entries for every material that has only a range. With a full density table, that is a very long list, and the library offers no way to narrow it. Users have to scroll to find a material.

The library should return the same entries narrowed to those matching a search text typed by the user:
- Matching ignores case.
- Every typed word must appear in the entry's description.
- The zero-valued "user input" entry always stays first.
- A blank search gives the full list.

Today the only way to get drop-down data out of the library is the ComboBoxItemSource property. It builds a fresh list on every read. It starts with the "*User input or calculated density" entry at value 000, then walks MaterialList. A material with a positive Typical adds one pair, and any other material adds three: minimum, maximum, average. The main window assigns this list straight to the combo box. Nothing can ask for a subset, so the list grows with the text file and can only be scrolled. The need is a narrowing operation that belongs to the library itself, because the library knows how the entries are built and which entry is the special default.

I want the filtered result to be exactly the full result with non-matching entries dropped, and nothing else different. So I build the filter on top of ComboBoxItemSource rather than copying its loop. The property already decides descriptions, values and order. If I repeated that logic in a second loop with a match test inside, the two paths could drift apart the next time someone touches the typical/range rule. Reading the property once and applying Where keeps the order of the full list, because Where preserves sequence. It also means I never have to declare the type of ItemValue or of Typical, which this class never names.

The default entry needs special care. It is always the first item the property produces. A user who types a search and finds nothing must still be able to pick "user input or calculated density". So the filter takes allItems.First() unconditionally and applies the match test only to allItems.Skip(1). I also extend the existing "first value is default" comment so the next person knows the filter relies on that position.

For matching I split the search text on spaces and tabs, dropping empty pieces. Every resulting word must occur somewhere in the pair's ItemDescription, compared with StringComparison.OrdinalIgnoreCase. Requiring all words rather than any word is what makes typing more narrow the list further, which is how people expect a search box to behave.

Matching against the description of each pair, rather than against the material as a whole, has a side effect. A word that only appears in, say, the average description selects only that variant. That is consistent, because the user sees and chooses pairs, not materials. I need StringComparison and StringSplitOptions, so `using System;` joins the imports. Linq is already imported for First, Skip, Where and All.

Edge cases:
- A null, empty or whitespace-only search returns the property's list untouched, checked with string.IsNullOrWhiteSpace. Callers can pass a text box's contents directly.
- A pair whose description is null cannot match a non-empty search and is left out instead of throwing. ItemDescription is probably a string, since it is filled from the *Description members of MaterialDensity.
- If the library is empty, the parameterless constructor having found no single matching file, both the full and the filtered list hold just the default entry.

Take a library where one material's typical description contains "Coal, bituminous" and another material's three descriptions contain "Sand, dry". Today the drop-down always gets five entries: the default, the coal entry and three sand entries. Under the new lines:
- A search of "COAL" gives two entries: the default first, then the coal pair.
- "sand dry" gives the default plus the three sand pairs.
- "sand wet" gives only the default, because "wet" appears nowhere.
- "   " gives all five, identical in order to ComboBoxItemSource.

Callers keep working unchanged. ComboBoxItemSource, MaterialList and both constructors are untouched, so the main window's assignment and the tests that read ComboBoxItemSource get the same lists as before. Wiring the window's search box to the new method is a separate step in the window code. I also update the header comment to describe the new operation next to the existing description of the property.

Tests should pin down the following, each against the library built from the bundled density file:
- A blank or null search returns the same count as ComboBoxItemSource.
- The first filtered item is always the default description with value 0.
- Matching ignores case.
- Every returned item except the first contains every search word.
- A nonsense search returns exactly one item.

@@ -2,10 +2,13 @@
  * Loads material density records from a text file and turns them into description and value pairs
  * for a drop-down. Either constructor fills MaterialList with one MaterialDensity for each line
  * that contains a colon. ComboBoxItemSource then builds a new pair list on every read, starting
- * with a zero-valued entry.
+ * with a zero-valued entry. FilterComboBoxItemSource returns the same pairs narrowed to those
+ * whose description contains every word of a search text, ignoring case, and always keeps the
+ * zero-valued entry first.
  */
 using Feeder_Capacity_Calculator.Models.BLL;
 using System.Windows;
+using System;
 using System.Linq;
 using System.Collections.Generic;
 using System.IO;
@@ -20,7 +23,8 @@
 			get
 			{
 				var density = new List<ComboBoxPairs>();
-                density.Add(new ComboBoxPairs { ItemDescription = "*User input or calculated density", ItemValue = 000 }); //first value is default
+                //first value is default; FilterComboBoxItemSource relies on it staying first
+                density.Add(new ComboBoxPairs { ItemDescription = "*User input or calculated density", ItemValue = 000 });
                 foreach (MaterialDensity m in MaterialList)
                 {
                     // A material with a positive typical density adds one entry; otherwise it adds
@@ -39,6 +43,24 @@
                 return density;
 			}
 		}
+
+        public List<ComboBoxPairs> FilterComboBoxItemSource(string searchText)
+        {
+            // Same pairs and order as ComboBoxItemSource, narrowed to the entries whose description
+            // contains every word of searchText, ignoring case. The default entry is always kept
+            // first so an own density can still be chosen. A null or blank search gives the full list.
+            List<ComboBoxPairs> allItems = ComboBoxItemSource;
+            string[] terms = SplitSearchTerms(searchText);
+            if (terms.Length == 0)
+            {
+                return allItems;
+            }
+
+            var filtered = new List<ComboBoxPairs>();
+            filtered.Add(allItems.First());
+            filtered.AddRange(allItems.Skip(1).Where(p => ContainsAllTerms(p.ItemDescription, terms)));
+            return filtered;
+        }
 
 		public List<MaterialDensity> MaterialList = new List<MaterialDensity>();
 		public  MaterialDensityLibrary()
@@ -74,5 +96,24 @@
                 }
             }
         }
+
+        private static string[] SplitSearchTerms(string searchText)
+        {
+            if (string.IsNullOrWhiteSpace(searchText))
+            {
+                return new string[0];
+            }
+            return searchText.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        private static bool ContainsAllTerms(string description, string[] terms)
+        {
+            // Entries without a description never match a non-empty search.
+            if (description == null)
+            {
+                return false;
+            }
+            return terms.All(t => description.IndexOf(t, StringComparison.OrdinalIgnoreCase) >= 0);
+        }
 	}
 }
